The continue-popup tests all stop at the point where the game scene reloads, so nothing checks what the next run inherits. One test is named for an ad offered "once per run", yet it never looks at a second run. Nobody checks that the doubled continue price falls back to its first value, that the removed-ads free continue comes back, or that sharing uses the new run's score and not the old one's. The paying path is also thin: the price is only seen to double once, and being one gem short is never tried. Please cover these run-to-run and price cases.

The continue tests share one shape. Each calls Play.dropped(), kills the hero with die(), taps around the popup and, in the paying and removed-ads tests, ends with tap("continueClose") and loads("game"). loads waits until the "[scene] game" line has been logged the given number of times and then steps one more frame. After that nothing looks at the scene that has just loaded. The reload is the last thing these tests watch, so the whole per-run reset of the continue state is untested.

The missing checks line up with the names and comments already in the file. watchingAnAdAsksTheNativeSideOnceAndOncePerRun states a once-per-run rule. Its last check only shows that a second death in the same run marks the ad unavailable and that the request count stays at 1. The paying test's comment says the price doubles, but it only sees 15 and then 30, and it never checks that a new run drops back to 15. The removed-ads test shows the second free continue failing within a run, but not whether the next run grants one again. The share test proves the score of 6 reaches the share line. A stale score carried over from an earlier run would pass that test just as well.

To reach a second run I need a way back into play after a reload. I will not call Play.dropped() again. Play.start() appears to reset the world, since the level-select test calls it and then sets up its own state. Calling it again would probably clear the log counts and the saved settings I want to compare against. So I am adding a small helper that runs after loads. It takes GameController.instance, because the old g belongs to the unloaded scene. It then does what the sound test does to start a fresh game, Host.Down(). Next it waits, up to 200 steps, until the main menu is inactive and Transition.instance.isPlaying() is false. That is the same condition the pause test waits on before the game responds to the cog. It ends by asserting usedContinues is 0, so every test that uses it also shows the continue count reset. It assigns the field g because die() reads g, and so do the later checks on the popup and the hero.

In the paying test I extend the doubling within one run before checking the reset. After die() shows "30", adding exactly 30 gems and tapping continuePay should revive the hero again. usedContinues should be 2 and the gem counter "0", as it was after the first payment. The next die() should show "60". That turns the one sample of doubling into two. Closing then asks for one interstitial as before. After the reload, the helper starts a new run, die() must show "15", and closing again brings the interstitial request count to 2. The scene reload is now the third "[scene] game" line, so the final wait is loads("game", 3). The opening comment of the test currently describes only the 15 to 30 step. I am rewriting it to cover the 60 and the reset, so it stays accurate.

I am adding one new case beside the paying test, for being exactly one gem short. Today the only failed payment is with no gems at all. That would pass even if the check were "gems > 0" and not "gems ≥ price". The new test gives 14 gems, dies, and expects "15" from die(). It taps continuePay and expects the popup still open, deadTimer still above 0, usedContinues at 0 and GlobalSettings.instance.totalGems still 14. Adding one gem and paying should then close the popup and leave both totalGems and PlayerPrefs "total gems" at 0. The level-select test relies on spent gems being stored; there the fresh instance reads 50 after an unlock. So checking the saved value after a spend is reasonable.

With the current lines, a total of 14 gems and a price of 15 would only be covered if someone happened to test it by hand. With the new case, 14 must be refused and leave 14, and 15 must be accepted and leave 0. An off-by-one in the comparison, or a refused payment that still subtracts, would both fail it.

The watching test gets a tail that closes the popup and reloads. The helper starts the next run, and die() follows. adUnavailable must now be inactive, and a tap on continueWatch must raise the reward-video count from 1 to 2. That finally checks the "per run" part of the name. Within the run the count still stays at 1 after the tap on the unavailable ad, and that check stays as it is.

The removed-ads test today ends by asserting zero interstitial requests after the reload. I am keeping that and adding a second run. PlayerPrefs "AdsRemoved" was set without Save, but PlayerPrefs holds it in memory across a scene load, so the new run still counts as ad-free. die() there must show the watch button hidden, and freeContinue must revive the hero with deadTimer back at 0. A free continue that is never restored would leave the hero dead, which this test now catches.

For sharing, the test closes the popup after its current share, reloads, starts a run and gives it a score of 2. It then dies and checks that the screenshot line has been logged twice, once per death. After tapping share, the newest socialShareWithScreenshot line must contain " 2 at ". The first share check uses Single and runs while there is still only one such line, so it stays. The second needs Last, since by then the log holds two share lines. Last comes from System.Linq, which the file already imports. Under the present code a stale score would go unnoticed. Under the new lines a share line reading " 6 at " in the second run fails the check.

I considered putting the reload-and-restart cases in one new test and leaving the existing ones alone. Extending each test keeps each rule next to the within-run behaviour it mirrors, and the file is already organised that way. Each test then reads as the whole story of one feature across two runs, and the helper keeps the added code small. A single combined test would also stop at its first failure and hide the others.

A few edge cases need care. die() first waits for reviveTimer to reach 0, which a fresh run should already satisfy, so calling it right after the helper is fine. The scene-load count matters in the paying test: "[scene] game" is counted over the whole log, so its second reload must wait for 3. In the other tests each reload is the first one after Play.dropped, so the default of 2 stays right. I do not wait for any further reload after the second runs, since nothing is checked after it.

Nothing outside the test file changes. Existing checks keep their values and order, and each new assertion comes after the ones already there. The helper uses only calls the file already makes in the same form: GameController.instance, Host.Down, Play.until, Transition.instance.isPlaying and the mainMenu field.

@@ -48,12 +48,24 @@
 		Host.Step();
 	}
 
+	/// <summary>After the game scene has reloaded, takes the new controller and taps to start a fresh run; steps until the main menu has gone and no transition plays.</summary>
+	void rerun()
+	{
+		// The controller of the last run went with the reload, so g is taken again.
+		g = GameController.instance;
+		Host.Down();
+		Assert.True(Play.until(() => !g.mainMenu.gameObject.activeSelf && !Transition.instance.isPlaying(), 200));
+		// A new run starts with no used continues.
+		Assert.Equal(0, g.usedContinues);
+	}
+
 	[Fact]
 	public void payingGemsRevivesOnceAndClosingRestartsAfterAnInterstitial()
 	{
 		g = Play.dropped();
-		// The first continue costs 15 gems. After one paid continue the second die() shows 30, so
-		// the price doubles.
+		// The first continue costs 15 gems. After one paid continue the second die() shows 30 and
+		// after two the third shows 60, so the price doubles with each paid continue. A new run
+		// starts again at 15.
 		Assert.Equal("15", die());
 		// The popup keeps the pause menu shut.
 		Host.Pause();
@@ -71,10 +83,46 @@
 		Assert.Equal(1, g.usedContinues);
 		Assert.Equal("0", g.gemText.getStringValue());
 		Assert.Equal("30", die());
+		// Exactly 30 gems pay the second continue, which doubles the price once more.
+		GlobalSettings.instance.addOrSpendGems(30);
+		tap("continuePay");
+		Assert.False(g.continuePopup.gameObject.activeSelf);
+		Assert.Equal(2, g.usedContinues);
+		Assert.Equal("0", g.gemText.getStringValue());
+		Assert.Equal("60", die());
 		tap("continueClose");
 		// Closing asks the native side for one interstitial, then the game scene reloads.
 		Assert.Equal(1, Play.count(java + "loadInterstitialAd()"));
 		loads("game");
+		// The next run's first death costs 15 again, and its close asks for a second
+		// interstitial before the third load of the game scene.
+		rerun();
+		Assert.Equal("15", die());
+		tap("continueClose");
+		Assert.Equal(2, Play.count(java + "loadInterstitialAd()"));
+		loads("game", 3);
+	}
+
+	[Fact]
+	public void oneGemShortOfThePriceLeavesTheHeroDeadAndTheGemsUntouched()
+	{
+		g = Play.dropped();
+		GlobalSettings.instance.addOrSpendGems(14);
+		Assert.Equal("15", die());
+		// 14 gems are one short of the first price, so paying changes nothing.
+		tap("continuePay");
+		Assert.True(g.continuePopup.gameObject.activeSelf);
+		Assert.True(g.character.deadTimer > 0);
+		Assert.Equal(0, g.usedContinues);
+		Assert.Equal(14, GlobalSettings.instance.totalGems);
+		// One more gem is enough; paying spends all 15 and saves the 0 left.
+		GlobalSettings.instance.addOrSpendGems(1);
+		tap("continuePay");
+		Assert.False(g.continuePopup.gameObject.activeSelf);
+		Assert.Equal(0, g.character.deadTimer);
+		Assert.Equal(1, g.usedContinues);
+		Assert.Equal(0, GlobalSettings.instance.totalGems);
+		Assert.Equal(0, PlayerPrefs.GetInt("total gems"));
 	}
 
 	[Fact]
@@ -97,6 +145,15 @@
 		Assert.True(g.continuePopup.adUnavailable.activeSelf);
 		tap("continueWatch");
 		Assert.Equal(1, Play.count(java + "loadRewardVideoAd()"));
+		// Closing ends the run. The next run offers the ad again, and a tap sends a second
+		// request.
+		tap("continueClose");
+		loads("game");
+		rerun();
+		die();
+		Assert.False(g.continuePopup.adUnavailable.activeSelf);
+		tap("continueWatch");
+		Assert.Equal(2, Play.count(java + "loadRewardVideoAd()"));
 	}
 
 	[Fact]
@@ -116,6 +173,13 @@
 		tap("continueClose");
 		loads("game");
 		Assert.Equal(0, Play.count(java + "loadInterstitialAd()"));
+		// The free continue is one per run: the next run's first death hides the watch button
+		// again and revives for free.
+		rerun();
+		die();
+		Assert.False(g.continuePopup.watchButton.gameObject.activeSelf);
+		tap("freeContinue");
+		Assert.Equal(0, g.character.deadTimer);
 	}
 
 	[Fact]
@@ -175,6 +239,16 @@
 		Assert.True(g.shareButton.transform.localPosition.x < 5f);
 		tap("share");
 		Assert.Contains(" 6 at ", Engine.log.Single(l => l.Contains(".socialShareWithScreenshot(generic, ")));
+		// A new run takes its own screenshot at death and shares its own score of 2, not the
+		// last run's 6.
+		tap("continueClose");
+		loads("game");
+		rerun();
+		g.changeScore(2);
+		die();
+		Assert.Equal(2, Play.count(".takeScreenShotForSharing()"));
+		tap("share");
+		Assert.Contains(" 2 at ", Engine.log.Last(l => l.Contains(".socialShareWithScreenshot(generic, ")));
 	}
 
 	[Fact]
